A splash ad that is slow to arrive, or never arrives, leaves the game hanging. The splash ad class declares a timeout of 3000 milliseconds, but loading does not apply it. Without an SDK callback no result is ever reported, and a late ad can still cover the screen during play.

Please make the declared timeout count. If the SDK gives no sign within that time, the load should be reported as an ad error and the splash area taken off the screen. Anything the SDK reports later for that load should be ignored. Splashes that answer in time must behave as now.

The class has a public constant, SplashTimeout, set to 3000, and the load call does not use it. loadSplashAd receives the activity, the container, the ad id and a listener, and no time limit. Whoever reads the constant expects a splash to be given up after three seconds, but the code that starts the load makes no such promise.

The outcome of a load depends entirely on the listener. onSplashExposure reports the ad as loaded, onSplashLoadFailed reports an error with code -1, and onSplashDismissed reports a finished result. If the SDK stays silent, none of these run and the ad gets neither a success nor a failure. A start-up flow that waits for the splash probably then waits without end.

There is a second side to it. The container is added to the content view before the load begins, with relativeParams that fill the parent. An ad that turns up after ten seconds therefore still has a place to draw itself, over whatever the player is doing by then. Reporting an error alone would not be enough; the container has to leave the screen too.

I could look for a timeout argument on the SDK call, but the only form I can rely on is the one used here, with four arguments. Guessing at an overload would risk a runtime failure on the device. A timer on our side needs only the standard Android view method postDelayed, which takes a Runnable and a long and returns a boolean. The container is already at hand on the UI thread, so I post the timer on it, and the removal then also happens on the UI thread, where view changes belong.

The state of one load belongs in the listener, because each load creates its own. I keep two flags there: one says that the SDK has answered, the other that the load was given up. TryTimeout succeeds only if no answer came first, and TryAnswer succeeds only if the timeout did not come first. I do not know for certain which thread the SDK uses for its callbacks, so both take a lock. It costs little and ensures that exactly one side wins.

A single "done" flag would be simpler but wrong. A normal splash first reports exposure and later dismissal, and both have to go through. With a single flag the dismissal would be swallowed and the finished result lost. TryAnswer therefore keeps returning true for every callback as long as the load has not timed out, which also preserves an error that arrives after an exposure. A dismissal without a prior exposure counts as an answer as well.

Take an exposure after 1200 milliseconds. Today the ad is reported as loaded at that moment. With the timer it is still reported as loaded at 1200, and when the timer fires at about 3000 TryTimeout returns false and nothing else happens. Now take an exposure after 5000. Today it is reported as loaded at 5000, with the ad on screen. With the timer, the container is removed at about 3000 and an error with code -1 and the text "splash load timeout" is reported; at 5000 TryAnswer returns false and the exposure is dropped.

A repeated load needs care. If a second load puts a new container into _relativeLayout while the first is still waiting, the first timer must neither report an error for the ad nor remove the new container. The timer therefore keeps hold of the container it was started for and compares it with the field. If they differ, it steps aside, because the newer load has a timer of its own. I deliberately leave the SDK callbacks of such a replaced load as they are, since that is a separate question.

After a timeout I remove the container from the content view but do not set _relativeLayout to null. ShowNativeAd tests the field before it does its work, and that work probably runs later on the UI thread, so clearing the field in between could break it. A detached container that is made visible shows nothing, so keeping the reference is harmless. Removing it is also safer than hiding it, because a later show request cannot bring the abandoned splash back.

For callers, the constructor stays the same, and the provider that creates this ad with the native bridge and the splash id needs no change. What they do notice is the new error after three seconds of silence. I use code -1 because the existing failure callback already passes it, so error handling that looks at the code treats both alike. The constant keeps its name and value and gains a comment with its unit, now that it has an effect.

A test should pin down the order of events with a stand-in for the SDK: an answer before the limit followed by the timer gives one loaded report and no error; silence gives exactly one error and a container that is gone; exposure, failure or dismissal after the limit gives nothing further. It should also check that exposure followed by dismissal still yields the finished result, and that the timer of a replaced load leaves the newer one alone. The postDelayed call itself has to be checked on a device, since it crosses into Java.

@@ -6,6 +6,7 @@
 {
     public class FourThreeNineNineSplashAd : FourThreeNineNineBaseAd
     {
+        // Milliseconds the sdk has to answer a load before it is given up.
         public const int SplashTimeout = 3000;
         AndroidJavaObject _relativeLayout;
 
@@ -30,13 +31,32 @@
                 content.Call("addView", _relativeLayout, relativeParams);
 
                 _nativeAdObject = new AndroidJavaObject("com.mob4399.adunion.AdUnionSplash");
-                _nativeAdObject.Call("loadSplashAd", _androidNative.activity, _relativeLayout, _adId, new OnAuSplashAdListener(this));
+                OnAuSplashAdListener listener = new OnAuSplashAdListener(this);
+                StartLoadTimeout(content, _relativeLayout, listener);
+                _nativeAdObject.Call("loadSplashAd", _androidNative.activity, _relativeLayout, _adId, listener);
 
                 Debug.Log("splash start finish.....");
             });
 
             Debug.Log("splash start .....");
             _androidNative.RunOnUIThread(javaRunnable);
+        }
+
+        void StartLoadTimeout(AndroidJavaObject content, AndroidJavaObject layout, OnAuSplashAdListener listener)
+        {
+            AndroidJavaRunnable timeoutRunnable = new AndroidJavaRunnable(() =>
+            {
+                // A newer load has its own layout and its own timeout.
+                if (_relativeLayout != layout || !listener.TryTimeout())
+                {
+                    return;
+                }
+
+                // Without its layout a late ad can no longer cover the game.
+                content.Call("removeView", layout);
+                AndroidAd.HandleNativeAdError(this, -1, "splash load timeout");
+            });
+            layout.Call<bool>("postDelayed", timeoutRunnable, (long)SplashTimeout);
         }
 
         protected override void ShowNativeAd()
@@ -66,27 +86,59 @@
         class OnAuSplashAdListener : AndroidJavaProxy
         {
             FourThreeNineNineSplashAd _splashAd;
+            readonly object _stateLock = new object();
+            bool _answered;
+            bool _timedOut;
 
             public OnAuSplashAdListener(FourThreeNineNineSplashAd splashAd) : base("com.mob4399.adunion.listener.OnAuSplashAdListener")
             {
                 _splashAd = splashAd;
             }
 
+            // Gives the load up, unless the sdk has answered already.
+            public bool TryTimeout()
+            {
+                lock (_stateLock)
+                {
+                    _timedOut = !_answered;
+                    return _timedOut;
+                }
+            }
+
+            // False once the load was given up, its callbacks no longer count then.
+            bool TryAnswer()
+            {
+                lock (_stateLock)
+                {
+                    _answered = !_timedOut;
+                    return _answered;
+                }
+            }
+
             void onSplashExposure()
             {
-                AndroidAd.HandleNativeAdLoaded(_splashAd, _splashAd._nativeAdObject);
+                if (TryAnswer())
+                {
+                    AndroidAd.HandleNativeAdLoaded(_splashAd, _splashAd._nativeAdObject);
+                }
             }
 
             void onSplashDismissed()
             {
                 Debug.Log("onADDismissed...");
-                AndroidAd.HandleNativeAdResult(_splashAd, AdResult.Finished);
+                if (TryAnswer())
+                {
+                    AndroidAd.HandleNativeAdResult(_splashAd, AdResult.Finished);
+                }
             }
 
             void onSplashLoadFailed(string message)
             {
                 Debug.Log("onSplashLoadFailed...");
-                AndroidAd.HandleNativeAdError(_splashAd, -1, message);
+                if (TryAnswer())
+                {
+                    AndroidAd.HandleNativeAdError(_splashAd, -1, message);
+                }
             }
 
             void onSplashClicked()
